The typed RWF field binds its two information items to specific descriptions, but gives callers no way to ask for either one. Whoever wants the FWS or the FDF item has to reach through the subfield by number, remember which comes first, and check beforehand that the item exists. Please let callers get each of the two items from the field directly by its own name, with null when the field does not have exactly one subfield or when the item is absent. The serialized XML, the shape check and the test behaviour must stay as they are.

The converting path of this class knows something useful: in each subfield it binds, index 0 belongs to Info_09_313_FWS_2011 and index 1 to Info_09_313_FDF_2011. That knowledge lives only in the literals 0 and 1 inside the binding code. Once the object is built, nothing on the class tells a caller which item is which, so the order has to be known again wherever one of them is wanted.

The cost shows in an ordinary read. To get the FDF item, a caller writes SubFields[0].InformationItems[1], having first made sure that both the subfield and the second item are there. Swapping 0 and 1 by mistake still compiles and returns an item, just the wrong one. A typed field that already went to the trouble of binding descriptions should answer the question itself, so I want two read-only properties, FwsItem and FdfItem, named after the descriptions they correspond to.

I return the InformationItem and not its text. The item is what the binding creates, it carries the description with it, and it is the type the class already handles. Pulling a string or a parsed number out of it would commit this class to an interpretation of the value that nothing here makes, and would depend on members of InformationItem that I would have to check. A caller holding the item can go on from there exactly as with an item fetched by index.

For absence I choose null over an exception. ProperShape exists because a field may arrive malformed, and someone inspecting such a field should be able to ask for an item without a try block. I considered returning null whenever ProperShape is false, but that is too strict: it demands exactly two items, so a subfield with a surplus third item would hide two perfectly readable ones. The rule I settle on is exactly one subfield, plus a passing InfoItemTagPresent check for the index in question. With several subfields there is no single right answer, so null is the honest one there.

Using InfoItemTagPresent rather than comparing a count keeps the accessors in step with the binding. The binding wraps an index only when that check passes and then indexes straight into InformationItems, so it already relies on the check meaning that the item can be read. Both accessors go through one small private helper, and the two positions become constants that the binding uses as well. That way the order is stated once and the names cannot drift away from the descriptions attached at those positions.

Take a field with one subfield holding two items. Today the second is reachable only as SubFields[0].InformationItems[1]; afterwards FdfItem gives that same object and FwsItem gives the one at index 0. Now take one subfield with a single item. Today the same expression for the second item probably throws an out-of-range exception, since the binding leaves index 1 alone in that case. Afterwards FwsItem still gives the first item and FdfItem gives null, assuming the tag check reports the missing item as it does for the binding.

The class is meant for XmlSerializer, so new public properties need some care. Properties without a setter are normally skipped for a type like this, but I mark both with XmlIgnore so that the intent is explicit and adding a setter later would not quietly change the XML. A field made through the parameterless constructor has no descriptions bound by this class, so there the accessors hand back whatever item sits in the position. The summaries therefore speak of positions and do not promise a binding.

Tests should pin the well-formed case, checking that each property returns the same reference as the indexed read, which also catches a swapped order. Beyond that I want a subfield with one item, a subfield with three items where both properties still answer, and a field with two subfields where both give null. A serialization comparison should confirm that neither property name appears in the output.

@@ -3,7 +3,8 @@
  * and checks its shape. The converting constructor sets the field's metadata, then swaps the
  * generic items at indexes 0 and 1 for items bound to specific value descriptions. Test runs the
  * base checks and the item-count check first. The per-item tests against those descriptions run
- * only when ProperShape holds.
+ * only when ProperShape holds. FwsItem and FdfItem hand the two items back by name, or null when
+ * the field cannot supply them.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -26,6 +27,11 @@
     [XmlInclude(typeof(Info_09_313_FWS_2011))]
     public class Field_09_313_RWF_An2011 : TaggedField
     {
+        // Positions of the two items within the subfield, shared by RefineInfoItems and the named
+        // accessors so that both follow the same order.
+        private const int FwsIndex = 0;
+        private const int FdfIndex = 1;
+
         /// <summary>
         /// Parameterless form for XmlSerializer; it sets no metadata and binds no descriptions.
         /// </summary>
@@ -41,6 +47,31 @@
             CondCode = eCondition.Mandatory;
 
             this.RefineInfoItems();
+        }
+        /// <summary>
+        /// The item in the FWS position, or null when the field does not hold exactly one subfield
+        /// or that item is absent. Not serialized, as it only repeats an item of the subfield.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem FwsItem
+        {
+            get { return SingleSubFieldItem(FwsIndex); }
+        }
+        /// <summary>
+        /// The item in the FDF position, or null under the same conditions as FwsItem. Not
+        /// serialized either.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem FdfItem
+        {
+            get { return SingleSubFieldItem(FdfIndex); }
+        }
+        private InformationItem SingleSubFieldItem(int index)
+        {
+            // Looser than ProperShape: surplus items do not hide the ones that are present.
+            if ((SubFields.Count != 1) || !SubFields[0].InfoItemTagPresent(index))
+                return null;
+            return SubFields[0].InformationItems[index];
         }
         public override bool ProperShape
         {
@@ -63,10 +94,10 @@
             {
                 // Each index is wrapped only when its tag check passes, so a missing second item
                 // leaves index 1 untouched.
-                if (sf.InfoItemTagPresent(0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_09_313_FWS_2011());
-                if (sf.InfoItemTagPresent(1))
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_09_313_FDF_2011());
+                if (sf.InfoItemTagPresent(FwsIndex))
+                    sf.InformationItems[FwsIndex] = new InformationItem(sf.InformationItems[FwsIndex], new Info_09_313_FWS_2011());
+                if (sf.InfoItemTagPresent(FdfIndex))
+                    sf.InformationItems[FdfIndex] = new InformationItem(sf.InformationItems[FdfIndex], new Info_09_313_FDF_2011());
             }
         }
     }
